The debugging commands are tested mostly from one side. We check that they stay silent while debugging is off. With debugging on, several cases are never tried. `punish` is never run with debugging on. Nothing checks that commands fall silent again once debugging is switched back off. `give_money` and `rollmap` are each run only once. `reinit` is checked against only one catalog list. The F4 key is pressed only once.

Shared settings leak between tests, so these gaps can hide real faults. The suite should pin down all of this behaviour:
- how the debug commands act with debugging on
- that they go quiet again once debugging is off
- that the command state resets between runs

The command tests cover three things: the read-only console commands, the debug commands, and the debug keys. The debug side is tested in an uneven way. `DebugCommandsRefuseUnlessDebuggingIsOn` first runs `punish 2`, `give_money`, `rollmap`, `greenportal`, `tonode 3` and a submitted `charge` with `Mod.allowDebug` off. It checks that nothing moved. Then it turns debugging on and exercises only some of those commands, each once. The keys test does the same for F2 and F4: silent while off, then one press each while on.

The first gap is `punish`. With debugging off, the test asserts `D.punishCommandStack` stays 0. But no test runs `punish` with debugging on, so nothing says the director ever records the value. If the command stayed silent forever, every current assertion would still pass. I want a test that runs `punish 2` twice on a fresh run. The first time, with debugging off, the stack stays 0. The second time, with debugging on, the stack is 2. Starting at 0 and issuing a single `punish 2` gives 2 whether the command sets or adds, so the assertion does not depend on which.

The same test can also pin down something the existing suite already relies on quietly. The refusal test asserts `punishCommandStack` is 0 after `run 32` and the refused commands. Once another test leaves the stack at 2, that assertion only holds if a new run starts from a clean director. So after `punish 2` I start `run 36` and assert the stack is 0 again. That makes the order-independence explicit instead of accidental.

The second gap is turning debugging back off. `allowDebug` is a shared config entry, and every test that sets it resets it in `finally`. The refusal checks only ever run before debugging was switched on in that run. If a command cached the setting, or kept some state from the first time it was allowed, switching the flag back off would not silence it. No test would notice. I'll add a test that does the following:
- enables debugging and uses `give_money` once
- disables debugging
- replays the same quiet sequence as the refusal test, plus the F2 key
- asserts that there is no "RiskOfRoutes]" output, the stack is still 0, money is unchanged, the map is the same object, no portals exist and the teleporter charge is below 0.5

The boss is spawned first, as in the existing test, so a refused `charge` cannot have finished the event by killing it.

I considered folding this into `DebugCommandsRefuseUnlessDebuggingIsOn` as a third phase. That test already reads money, map and charge several times and changes them with debugging on. Re-taking all the baselines midway would make it hard to follow, and a failure would be hard to place. A separate test with its own run number keeps each failure specific.

Within the existing refusal test I can sharpen several places.

The first is `tonode`. It is checked only with no argument, which prints "tonode: needs a number". An argument that is not a number is a separate input path. `tonode abc` should give the same message and leave `D.currentNode` as the same object. I take the node reference before calling and compare with `Assert.Same`. This is an inference about how the argument is parsed, but the message wording, "needs a number", suggests that any non-number is rejected the same way.

The second is `give_money`. Today it runs once and the test asserts `money + 2000`. That cannot tell "adds 2000" from "sets money to baseline plus 2000". A second call should give `money + 4000`. For example, if the player starts at 15, the first call gives 2015 and the second 4015. A setter would leave 2015.

The third is `rollmap`. One reroll shows a new map object with the floor kept. A second reroll, compared against the map the first one produced, should again be a new object on the same floor with the current node still visited. That catches a reroll that only works once, for instance one that compares against the original map.

The fourth is `reinit`. Today it guards only `StageModifierCatalog.AllGeneralDefs.Count` against duplication. The catalog also holds `RunDefs`, which the artifacts check uses via `ContainsKey`, and `enemyItemPool`, which the enemy-pool check reads. Both are probably rebuilt by the same initialisation, so both can duplicate the same way. I record their counts before and compare after. `RunDefs` is a dictionary, so its `Count` property is there. For `enemyItemPool` I use LINQ `Count()`, since the file only uses it as an enumerable and `System.Linq` is already imported. The comment there grows to name all three lists so it stays true.

The keys test has the same shape of gap. F4 is pressed once and the comment says "exactly one heart". A second press should bring the count to `before + 2`, so the comment now says one heart per press. Then I switch debugging off inside the test, press F2 and F4 again, and assert two things: the portal count is unchanged from what the earlier F2 produced, and the heart count stays at `before + 2`. The `finally` still resets the flag, so setting it to false midway adds no new cleanup risk.

In the console test, `Host.Portals()[1]` is indexed right after charging with no check that two portals exist. If the current node had a single child, the test would fail with an index error rather than a clear assertion. I add two checks right after the charge. The first asserts that the portal count equals `D.currentNode.GetPaths(false).Count`; this is the same relation the F2 test asserts for spawned portals, and charging probably uses the same spawning path. The second asserts the count is above one. I also assert `D.reservedModifiers` is empty before any portal is entered. The existing comment says entering a portal is what reserves modifiers, so this makes the later `NotEmpty` a real before-and-after difference.

As for edge cases, every new test that flips `allowDebug` wraps the work in `try`/`finally { Mod.allowDebug.Value = false; }`, matching the existing style. A failing assertion therefore cannot leave debugging on for later tests. Each new test uses its own run seed (34, 35, 36), so none reuses a run another test depends on. The new tests only read `Mod.bannedModifierDefs` indirectly through commands and never change it, so the console test's add-and-remove logic is untouched.

Nothing outside the test file changes. Every call I use is one the file already uses:
- `Session.Play`, `CaptureSubmit` and `Host.Portals`
- the director fields, including `punishCommandStack` and `routeMap`
- `Player.money` and the catalog members

The new tests exercise existing behaviour rather than require new behaviour. If any of them fails, that points to a real inconsistency between how the commands behave when allowed and how the suite has assumed they behave.

@@ -27,6 +27,12 @@
         // Portals exist only once the teleporter is charged, so the run charges it and steps a
         // frame before any portal is used.
         Session.Play("run 31 artifacts Sacrifice", "stage golemplains", "charge", "frame");
+        // Charging opens one portal per child path of the current node, the same set the F2 debug
+        // key spawns, and there must be at least two for index 1 below. None is entered yet, so
+        // nothing is reserved.
+        Assert.Equal(D.currentNode.GetPaths(false).Count, Host.Portals().Count);
+        Assert.True(Host.Portals().Count > 1);
+        Assert.Empty(D.reservedModifiers);
         // Index 1 is an arbitrary portal. Entering it reserves that node's modifiers before the
         // stage changes, which is what reservedModifiers prints.
         Session.Capture(() => Player.GetBody().GetComponent<Interactor>().AttemptInteraction(Host.Portals()[1])); // entered, not yet teleported out
@@ -90,14 +96,26 @@
 
             Mod.allowDebug.Value = true;
             Assert.Contains("tonode: needs a number", Session.Play("tonode"));   // no number: the command says so
+            var node = D.currentNode;
+            Assert.Contains("tonode: needs a number", Session.Play("tonode abc"));   // not a number: the same message
+            Assert.Same(node, D.currentNode);
             Session.Play("give_money");
             // give_money adds exactly 2000.
             Assert.Equal(money + 2000, Player.money);
+            Session.Play("give_money");
+            // A second use adds another 2000 on top rather than setting the money.
+            Assert.Equal(money + 4000, Player.money);
             var floor = D.currentNode.y;
             Session.Play("rollmap");
             Assert.NotSame(map, D.routeMap);
             // Rerolling builds a new map object but keeps the player on the same floor, and the
             // current node stays marked visited.
+            Assert.Equal(floor, D.currentNode.y);
+            Assert.True(D.currentNode.visited);
+            // A second reroll replaces the map again and still keeps the floor.
+            var rerolled = D.routeMap;
+            Session.Play("rollmap");
+            Assert.NotSame(rerolled, D.routeMap);
             Assert.Equal(floor, D.currentNode.y);
             Assert.True(D.currentNode.visited);
             // The boss body is taken before charging, since the charge command kills it.
@@ -107,9 +125,60 @@
             // Unity's bool conversion is false for a destroyed object.
             Assert.False(boss);   // killed: the body is gone
             var general = StageModifierCatalog.AllGeneralDefs.Count;
+            var runDefs = StageModifierCatalog.RunDefs.Count;
+            var enemyPool = StageModifierCatalog.enemyItemPool.Count();
             Session.Play("reinit");
-            // Re-initialising must not duplicate catalog entries.
+            // Re-initialising must not duplicate catalog entries, in the general list, the
+            // artifact-backed run list or the enemy item pool.
             Assert.Equal(general, StageModifierCatalog.AllGeneralDefs.Count);
+            Assert.Equal(runDefs, StageModifierCatalog.RunDefs.Count);
+            Assert.Equal(enemyPool, StageModifierCatalog.enemyItemPool.Count());
+        }
+        finally { Mod.allowDebug.Value = false; }
+    }
+
+    [Fact]
+    public void DebugCommandsRefuseAgainOnceDebuggingIsTurnedOff()
+    {
+        // Turning debugging on and back off must leave the commands as silent as they were
+        // before it was ever turned on. allowDebug is reset in finally as in the other tests.
+        try
+        {
+            Session.Play("run 34", "stage golemplains", "spawn cscVagrant boss");
+            Mod.allowDebug.Value = true;
+            Session.Play("give_money");
+            Mod.allowDebug.Value = false;
+            var map = D.routeMap;
+            var money = Player.money;
+            var quiet = Session.Play("punish 2", "give_money", "rollmap", "greenportal", "tonode 3", "key F2") + CaptureSubmit("charge");
+            Assert.DoesNotContain("RiskOfRoutes]", quiet);
+            Assert.Equal(0, D.punishCommandStack);
+            Assert.Equal(money, Player.money);
+            Assert.Same(map, D.routeMap);
+            Assert.Empty(Host.Portals());
+            // The spawned boss keeps a refused charge from finishing the teleporter event.
+            Assert.True(TeleporterInteraction.instance.holdoutZoneController.charge < 0.5f);
+        }
+        finally { Mod.allowDebug.Value = false; }
+    }
+
+    [Fact]
+    public void PunishRecordsItsStackOnlyWithDebugging()
+    {
+        try
+        {
+            Session.Play("run 35", "stage golemplains");
+            Session.Play("punish 2");
+            Assert.Equal(0, D.punishCommandStack);
+
+            Mod.allowDebug.Value = true;
+            // punish takes the stack count as its argument and the director keeps it.
+            Session.Play("punish 2");
+            Assert.Equal(2, D.punishCommandStack);
+
+            // A new run starts from a clean director, which the refusal test relies on.
+            Session.Play("run 36", "stage golemplains");
+            Assert.Equal(0, D.punishCommandStack);
         }
         finally { Mod.allowDebug.Value = false; }
     }
@@ -139,8 +208,17 @@
                 portals.Select(p => p.GetComponent<RoutePortalManager>().routeNode).Select(n => (n.x, n.y)).OrderBy(p => p));
             Assert.All(portals, p => Assert.NotEmpty(p.GetComponent<RoutePortalManager>().stageModifiers));
             Session.Play("key F4");
-            // F4 drops exactly one heart.
+            // F4 drops exactly one heart per press.
             Assert.Equal(before + 1, Hearts());
+            Session.Play("key F4");
+            Assert.Equal(before + 2, Hearts());
+
+            // Switching debugging back off silences the keys again.
+            Mod.allowDebug.Value = false;
+            var count = portals.Count;
+            Session.Play("key F2", "key F4");
+            Assert.Equal(count, Host.Portals().Count);
+            Assert.Equal(before + 2, Hearts());
         }
         finally { Mod.allowDebug.Value = false; }
     }
